Saving a device's factory settings always refreshes its preset entities once presets are reported, and the save waits until that refresh finishes or runs into its limit. A host has no say, even for a device it knows will not answer. Let a host optionally export a Func<IDevice, bool> under "device.factory.settings.preset.refresh.filter" that decides this per device. Without such an export, saving must behave as it does today.

The only thing that decides whether the refresh runs is the anyPresets flag filled in by AddSourceDeviceInfo. Once it is true, Save creates a FillPresetEntitiesProvider, and the comment above the condition says that the refresh finishes or waits out its limit before AddDeviceState. So a device that has presets but cannot answer costs the whole limit, and a host that knows this beforehand has nowhere to say so.

The class is a MEF part exported under IDeviceArchiveStateWriterProvider, so callers probably hold only that interface. A third parameter on Save would therefore be out of their reach unless the interface changed too, along with whatever else implements it. An optional import fits better: the host contributes a delegate to its container, and the part picks it up when it is composed. I prefer a predicate over a plain bool because the answer belongs to the device being saved, and one host may handle both reachable and unreachable ones. AllowDefault keeps the part composable when nobody exports the delegate; the property is then null.

The predicate can only narrow the present rule. It is asked after anyPresets, so a device without presets never reaches it, and a filter that returns true cannot force a refresh that would not run today. Take a device with presets: at present anyPresets is true and the refresh runs. With no filter, PresetRefreshFilter is null and it still runs; with a filter returning false for that device, the block is skipped and no FillPresetEntitiesProvider is created. Take a device without presets: anyPresets is false and the block is skipped both now and afterwards, whatever the filter would say.

Skipping has a price that the host must know about: the archive then gets the device state with preset entities as they stand, which may be stale or incomplete. I put that in the property's documentation. The intention record and the source device info are not affected, since the filter is consulted only after AddSourceDeviceInfo has returned. An exception from the filter leaves Save at the point where one from the refresh itself would, so I add no special handling. The summary at the top of the file and the comment above the condition both describe the refresh as depending on presets alone, so both need to mention the filter. Func also needs the System namespace imported.

Tests should pin down four cases: presets with no filter refreshes, presets with a filter returning true refreshes, presets with a filter returning false does not refresh but still adds the device state, and no presets leaves the filter uncalled. A composition test is worthwhile too, showing that the part resolves without the export and receives the delegate when a method is exported under the contract name. What the container does with two such exports still has to be checked; the intent is at most one per host.

@@ -2,9 +2,11 @@
  * Writes a device's factory settings into a LiteDB archive. Save first records a
  * DeviceFactorySettingsIntentionLiteDb holding the device's model and interface numbers. The base
  * class then adds source device info, and preset entities are refreshed on the device when that
- * step reports presets. Last, the base class adds the device state. The part is non-shared, so
- * each importer gets its own instance and DbProvider value.
+ * step reports presets and the host's optional filter does not decline. Last, the base class adds
+ * the device state. The part is non-shared, so each importer gets its own instance and DbProvider
+ * value.
  */
+using System;
 using System.ComponentModel.Composition;
 using Daltetia.Data;
 using Daltetia.Diagnostics;
@@ -28,6 +30,18 @@
             _factory = fillPresetEntitiesProviderFactory;
         }
 
+        /// <summary>
+        ///     Optional host-supplied filter that decides, per device, whether preset entities
+        ///     are refreshed before the device state is saved.
+        /// </summary>
+        /// <remarks>
+        ///     It is asked only for devices that have presets. When no filter is exported, those
+        ///     devices are always refreshed. When it returns false, the device state is saved with
+        ///     the preset entities as they stand, which may be stale or incomplete.
+        /// </remarks>
+        [Import("device.factory.settings.preset.refresh.filter", AllowDefault = true)]
+        public Func<IDevice, bool> PresetRefreshFilter { get; set; }
+
         /// ###
         /// <summary>
         ///     Saves the provided device to the database
@@ -50,9 +64,10 @@
             bool anyPresets;
             AddSourceDeviceInfo(device, out anyPresets);
 
-            // The refresh runs only when AddSourceDeviceInfo reports presets, and finishes or
-            // waits out its limit before AddDeviceState; the filler is disposed right after.
-            if (anyPresets)
+            // The refresh runs only when AddSourceDeviceInfo reports presets and the filter, if
+            // the host exports one, agrees. It finishes or waits out its limit before
+            // AddDeviceState; the filler is disposed right after.
+            if (anyPresets && (PresetRefreshFilter == null || PresetRefreshFilter(device)))
             {
                 using (ExportLifetimeContext<FillPresetEntitiesProvider> context =
                     _factory.CreateExport())
